The numeric text box does not really check values against its limits when it has decimal places. The check compares digit counts, not values, and never looks at the minimum. A pasted "-5" passes, and extra decimals such as "12.34" in a one-decimal field are accepted and then quietly rounded. The only limit a form can get comes from FieldLength, so there is no way to cap a field at, say, 30.00. While typing, users can also enter more decimals than the field allows.

Validation should compare the actual value with both limits and reject extra non-zero decimals. Form code should be able to set the limits through MinValue and MaxValue, given in units of the last decimal place. Typing should stop at the allowed number of decimals.

When the control is created, SetMaxLength derives the limits from FieldLength: a minimum of 0 and a maximum of FieldLength - 1 nines. A form that sets FieldLength to 7, such as the tare weight editor, gets a maximum of 999999. With the default m_nDecPtDigits of 1, that stands for 99999.9. DoOnValidating then calls CheckRangeDecimal. Without decimals, that method compares the converted whole number with both limits, which is sound. With decimals, it only counts digits against the length of the maximum. It takes the integer part plus the larger of the fraction length and nDecPtDigits. The minimum is never consulted on that path.

That digit count goes wrong in two ways. First, a sign is just another character. Pasted "-5" survives OnTextChanged, because Convert.ToDecimal accepts it. DoOnValidating takes the no-point branch and rewrites the text as "-5". CheckRangeDecimal then sees no point and tests 2 + 1 against 6, so the text passes and the handler receives -5, although the minimum is 0. Second, the count only limits the total number of digits. "12.34" in that one-decimal field gives 2 + max(2, 1) = 4, which is within 6, so it passes. DoOnValidating then hands 12 to the handler, because Convert.ToInt64 on 12.34 rounds. The decimal the user typed disappears without any message.

The third gap is that limits cannot be set. m_nMinValue and m_nMaxValue are private, and SetMaxLength overwrites both on creation. UseRangeCheck and LimitCheck are written for a general range, but the only range a field can have is "all nines". A tare field that should stop at 30.00 cannot say so.

I want the decimal branch to do what the integer branch already does: turn the text into a whole number in units of the last decimal place and compare it with both limits. The stored limits already use that unit, since Long2String shows 9999 with two decimals as 99.99. Parsing into the same unit therefore makes the comparison direct, and no new message is needed. The failure still goes through the existing MsgValOutOfRange message, with the limits formatted by Long2String, just as the digit-count failure does today.

I considered patching the digit count: add a check against the minimum and compare the fraction length with nDecPtDigits. That would still fail for any maximum that is not all nines, which is exactly what configurable limits need. A value comparison covers both cases.

The parsing goes into a private static helper that returns false rather than throwing. It trims surrounding space and takes one leading sign, so that a negative entry is judged against the minimum instead of being rejected as text. It splits on SlpConvert.GetDecPtChar(), accepts only ASCII digits, and pads the fraction to nDecPtDigits before Convert.ToInt64. A long that overflows lands in the catch and fails. Before any of this, the text in the decimal branch has gone through SlpConvert.GetDecString. That call probably normalizes the number and might append zeros, so the helper drops trailing zeros beyond the allowed decimals: "12.50" in a one-decimal field reads as 125. Any other extra decimal makes the text fail.

A field without decimals must not start accepting a point. Today, "12.0" pasted into such a field fails because Convert.ToInt64("12.0") throws. The helper therefore rejects a point outright when nDecPtDigits is zero, before any zero trimming.

The format part of the check now applies even when range checking is off. A field set for one decimal should not accept "12.34" just because it has no limits, and the old branch let any text through in that case.

For the limits, I add public MinValue and MaxValue properties in the same scaled unit. Each sets its own flag, and SetMaxLength fills in only the limit that was not set, so a form can set MaxValue alone and keep the minimum of 0. A minimum above the maximum still turns checking off, because UseRangeCheck stays as it is. The properties carry Browsable(false) and DesignerSerializationVisibility.Hidden. Without the second attribute, the designer would probably write MinValue = 0 and MaxValue = -1 into every form's InitializeComponent. That would set both flags and stop SetMaxLength from deriving the nines, which would switch range checking off for every existing field.

A negative minimum exposes a flaw in Long2String. For -5 with two decimals, it formats 0, the point and -5 padded to two places, which gives "0.-5". It now writes a sign followed by the absolute quotient and remainder, so -5 gives "-0.05" and -150 gives "-1.50". Taking the absolute value of each part, not of the whole value, avoids negating long.MinValue, since nKeta is at least 10 there.

Typing is handled in OnKeyPress. After the existing character filter, a digit or point that got through is checked against the text it would produce, with the key replacing the current selection. The key is dropped if that text holds a second point or more than m_nDecPtDigits decimals after the point. In a one-decimal field holding "12.3", a digit at the end is refused, but a digit typed before the 1 is still accepted. A lone "." is still reverted by OnTextChanged, as before.

I leave OnTextChanged alone. It also runs for programmatic Text assignments, and code that sets Text should still see its value kept, with validation making the judgement. I also leave the delegate and its rounded int value alone, because existing handlers rely on what they receive. The header comment, the field comment, the SetMaxLength comment, the OnKeyPress comment and the range-message comment all describe the old behaviour and are updated to match.

Here is how the examples come out after creation with FieldLength 7 and one decimal. "-5" becomes -50 and fails against the minimum of 0, and the message shows 0.0 and 99999.9. "12.34" fails on the extra decimal instead of passing as 12. "12.30" passes as 123, and "99999.9" passes as 999999. With MaxValue set to 3000 and two decimals, "30.00" passes and "30.01" fails.

Tests should cover these points:
- negative text fails against the minimum, and extra non-zero decimals now fail even with range checking off when the control was never created;
- trailing zeros are tolerated;
- a point in a whole-number field still fails;
- Long2String output for a negative limit;
- MaxValue set before creation survives SetMaxLength.

Existing tests that set FieldLength to 7 and call DoOnValidating(false) still compile. Their outcome changes only for text carrying more non-zero decimals than the field allows or characters other than digits, a sign and the point, which is the difference this work asks for.

@@ -1,11 +1,14 @@
 /*
  * Provides a text box for numeric entry with an optional fixed number of decimal places. Key
  * presses are filtered to digits and control characters, plus the decimal point when
- * m_nDecPtDigits is above zero. Any text change that no longer converts to a decimal reverts to
- * the last text that did. At run time, control creation applies FieldLength as MaxLength and sets
- * an upper limit of FieldLength - 1 nines, which turns on range checking. On validation
- * DoOnValidating normalizes the text, checks it against that limit, reports problems in a message
- * box and hands the value to OnNumericValueChanged, whose result decides whether focus may leave.
+ * m_nDecPtDigits is above zero; a typed key is also dropped when it would give a second decimal
+ * point or more than m_nDecPtDigits decimals. Any text change that no longer converts to a decimal
+ * reverts to the last text that did. At run time, control creation applies FieldLength as
+ * MaxLength and, unless MinValue or MaxValue was set, a lower limit of 0 and an upper limit of
+ * FieldLength - 1 nines, which turns on range checking. Limits are whole numbers in units of the
+ * last decimal place. On validation DoOnValidating normalizes the text, checks its decimals and
+ * its value against those limits, reports problems in a message box and hands the value to
+ * OnNumericValueChanged, whose result decides whether focus may leave.
  */
 using System;
 using System.Text;
@@ -35,10 +38,19 @@
 
         /// <summary>
         /// The maximum starts below the minimum, which keeps UseRangeCheck false until SetMaxLength
-        /// sets a minimum of 0 and a maximum made of nines.
+        /// sets a minimum of 0 and a maximum made of nines, or until MinValue and MaxValue set them.
+        /// Both are whole numbers in units of the last decimal place, so 9999 with two decimals
+        /// stands for 99.99.
         /// </summary>
         private long m_nMinValue = 0;
         private long m_nMaxValue = -1;
+
+        /// <summary>
+        /// Set once MinValue or MaxValue is assigned, so that SetMaxLength keeps that limit instead
+        /// of deriving it from FieldLength.
+        /// </summary>
+        private bool m_bMinValueSet = false;
+        private bool m_bMaxValueSet = false;
         private int m_nFieldLength;//field内でのMaxLength
 
         /// <summary>
@@ -56,6 +68,40 @@
             // created, so a later change does not alter MaxLength or the range.
             get { return m_nFieldLength; }
             set { m_nFieldLength = value; }
+        }
+
+        /// <summary>
+        /// 入力可能な最小値（小数点以下の桁を含めた整数値）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long MinValue
+        {
+            // Takes effect at once and is kept when the control is created; a minimum above the
+            // maximum turns range checking off, as UseRangeCheck defines it.
+            get { return m_nMinValue; }
+            set
+            {
+                m_nMinValue = value;
+                m_bMinValueSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 入力可能な最大値（小数点以下の桁を含めた整数値）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long MaxValue
+        {
+            // With two decimals 3000 allows up to 30.00; the value is kept when the control is
+            // created instead of the nines derived from FieldLength.
+            get { return m_nMaxValue; }
+            set
+            {
+                m_nMaxValue = value;
+                m_bMaxValueSet = true;
+            }
         }
 
         /// <summary>
@@ -94,14 +140,15 @@
 			string str = "";
 			// Builds a string of FieldLength - 1 nines, so FieldLength 5 gives a maximum of 9999
 			// and a minimum of 0, while MaxLength is set to the full FieldLength. FieldLength 0 or 1
-			// gives no nines, and range checking stays off.
+			// gives no nines, and range checking stays off unless MaxValue was set. A limit set
+			// through MinValue or MaxValue is kept as it is.
 			for (int i = 1; i <= m_nFieldLength - 1; i++)
 			{
 				str += "9";
 			}
 			base.MaxLength = m_nFieldLength;
-			m_nMinValue = 0L;
-			m_nMaxValue = (str == "") ? -1L : Convert.ToInt64(str);
+			if (!m_bMinValueSet) m_nMinValue = 0L;
+			if (!m_bMaxValueSet) m_nMaxValue = (str == "") ? -1L : Convert.ToInt64(str);
 		}
 
         /// <summary>
@@ -162,7 +209,8 @@
                 if (bShowFeedback)
                 {
                     // The limits are shown in decimal form through Long2String, so a maximum of
-                    // 9999 with two decimals appears as 99.99.
+                    // 9999 with two decimals appears as 99.99. Text with more decimals than the
+                    // field allows gets this message as well.
                     MessageBox.Show(string.Format(ResourceManage.GetString("MsgValOutOfRange"),
                                                   Long2String(m_nMinValue, m_nDecPtDigits),
                                                   Long2String(m_nMaxValue, m_nDecPtDigits)),
@@ -202,8 +250,13 @@
             for (ii = 0; ii < nDecPtDigits; ++ii) nKeta *= 10;
 
             // For 9999 with 2 digits, nKeta is 100, giving 99, the point and 99, so "99.99"; for 5
-            // the remainder is padded to " 5" and the space becomes a zero, giving "0.05".
-            return (string.Format("{0}{1}{2," + nDecPtDigits.ToString() + "}" , nValue / nKeta, cPT, nValue % nKeta)).Replace(' ', '0');
+            // the remainder is padded to " 5" and the space becomes a zero, giving "0.05". A
+            // negative limit is written from its size with a leading minus, so -5 gives "-0.05"
+            // rather than mixing signs in the two parts.
+            string sSign = (nValue < 0) ? "-" : "";
+            long nWhole = Math.Abs(nValue / nKeta);
+            long nFrac = Math.Abs(nValue % nKeta);
+            return sSign + (string.Format("{0}{1}{2," + nDecPtDigits.ToString() + "}" , nWhole, cPT, nFrac)).Replace(' ', '0');
         }
 
         /// <summary>
@@ -214,47 +267,90 @@
         /// <returns>範囲内に納まっている場合は true</returns>
         private bool CheckRangeDecimal(string sText, int nDecPtDigits)
         {
-            bool bResult = true;
-            long nValue = 0;
+            long nScaled;
+
+            // Text that does not parse as plain digits with at most nDecPtDigits significant
+            // decimals fails whether or not range checking is on; with 2 decimals "12.345" fails
+            // and "12.340" passes as 1234.
+            if (!TryParseScaled(sText, nDecPtDigits, out nScaled)) return false;
+
+            // The value itself, in units of the last decimal place, is compared with both limits,
+            // so with a range of 0 to 9999 and 2 decimals "99.99" passes while "-0.5" and "100"
+            // fail.
+            if (UseRangeCheck && (nScaled < m_nMinValue || nScaled > m_nMaxValue)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 小数表現の文字列を小数点以下の桁を含めた整数値に変換
+        /// </summary>
+        /// <param name="sText">変換する文字列</param>
+        /// <param name="nDecPtDigits">小数点以下の桁数</param>
+        /// <param name="nScaled">変換した値</param>
+        /// <returns>変換できた場合は true</returns>
+        private static bool TryParseScaled(string sText, int nDecPtDigits, out long nScaled)
+        {
+            nScaled = 0;
+            if (sText == null) return false;
+
+            int nDigits = Math.Max(nDecPtDigits, 0);
+            string s = sText.Trim();
+            bool bNegative = false;
+
+            // A single leading sign is accepted so that a negative entry is compared with the
+            // minimum instead of being refused as text.
+            if (s.StartsWith("-"))
+            {
+                bNegative = true;
+                s = s.Substring(1);
+            }
+            else if (s.StartsWith("+"))
+            {
+                s = s.Substring(1);
+            }
+
+            char cPT = SlpConvert.GetDecPtChar();
+            string sInt = s;
+            string sFrac = "";
+            int nPos = s.IndexOf(cPT);
+            if (nPos >= 0)
+            {
+                // A field without decimals takes no point at all, as the key filter ensures for
+                // typing.
+                if (nDigits == 0) return false;
+                sInt = s.Substring(0, nPos);
+                sFrac = s.Substring(nPos + 1);
+            }
+
+            // Trailing zeros past the allowed decimals carry no value and are dropped, so "12.50"
+            // with one decimal reads as 125; any other extra decimal makes the text invalid.
+            while (sFrac.Length > nDigits && sFrac.EndsWith("0"))
+            {
+                sFrac = sFrac.Substring(0, sFrac.Length - 1);
+            }
+            if (sFrac.Length > nDigits) return false;
+            if (sInt == "" && sFrac == "") return false;
+
+            // Only ASCII digits are taken, which also rejects a second point, group separators
+            // and spaces inside the number.
+            foreach (char c in sInt + sFrac)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
             try
             {
-                // Without decimals the whole number is compared directly with both limits; text
-                // that fails to convert returns false through the catch.
-                if (nDecPtDigits <= 0)
-                {
-                    nValue = Convert.ToInt64(sText);
-                    if (UseRangeCheck && (nValue < m_nMinValue || nValue > m_nMaxValue)) bResult = false;
-                }
-                else if (UseRangeCheck)
-                {
-                    // When decimals are set but range checking is off, this branch is skipped and
-                    // any text that reaches here passes.
-                    char cPT = SlpConvert.GetDecPtChar();
-                    // With decimals, the digit count, counting at least nDecPtDigits decimals, is
-                    // compared against the length of the maximum, with the point ignored. For
-                    // example, when the maximum is 9999 with 2 decimals (99.99), "12.345" has 5
-                    // digits and fails, and so do "999" and "999.9", which count as 999.00.
-                    int nMaxLen = Convert.ToString(m_nMaxValue).Length;
-
-                    if (this.Text.IndexOf(cPT) >= 0)
-                    {
-                        string[] arrSrc = sText.Split(cPT);
-
-                        if ((arrSrc[0].Length + Math.Max(arrSrc[1].Length, nDecPtDigits)) > nMaxLen) bResult = false;
-                    }
-                    else
-                    {
-                        if ((sText.Length + nDecPtDigits) > nMaxLen) bResult = false;
-                    }
-                }
+                nScaled = Convert.ToInt64(sInt + sFrac.PadRight(nDigits, '0'));
             }
             catch
             {
-                bResult = false;
-            }
-
-            return bResult;
-
+                // Too many digits for a long.
+                return false;
+            }
+
+            if (bNegative) nScaled = -nScaled;
+            return true;
         }
 
       
@@ -280,8 +376,8 @@
         {
             base.OnKeyPress(e);
             // Marking a key as Handled drops it. Control characters such as backspace pass so
-            // editing still works. Pasted text is not filtered here and is caught by OnTextChanged
-            // instead.
+            // editing still works. Pasted text is not filtered here; OnTextChanged reverts text
+            // that is not a number, and validation rejects extra decimals.
             if (m_nDecPtDigits > 0)
             {
                 if ((e.KeyChar != SlpConvert.GetDecPtChar()) &&
@@ -298,6 +394,41 @@
                     e.Handled = true;
                 }
             }
+
+            // A digit or point that passed is dropped when the text it would produce, with the
+            // key replacing any selection, holds a second point or more than m_nDecPtDigits
+            // decimals, so "12.3" with one decimal takes no further digit after the point.
+            if (!e.Handled && !char.IsControl(e.KeyChar) && !IsTypedTextAcceptable(GetTextAfterKey(e.KeyChar)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// キー入力後のテキストを求める
+        /// </summary>
+        /// <param name="cKey">入力文字</param>
+        /// <returns>入力後のテキスト</returns>
+        private string GetTextAfterKey(char cKey)
+        {
+            string sText = this.Text;
+            int nStart = Math.Min(this.SelectionStart, sText.Length);
+            int nEnd = Math.Min(nStart + this.SelectionLength, sText.Length);
+            return sText.Substring(0, nStart) + cKey + sText.Substring(nEnd);
+        }
+
+        /// <summary>
+        /// 入力中のテキストの小数点と小数桁数をチェック
+        /// </summary>
+        /// <param name="sText">入力後のテキスト</param>
+        /// <returns>入力可能な場合は true</returns>
+        private bool IsTypedTextAcceptable(string sText)
+        {
+            char cPT = SlpConvert.GetDecPtChar();
+            int nPos = sText.IndexOf(cPT);
+            if (nPos < 0) return true;
+            if (sText.IndexOf(cPT, nPos + 1) >= 0) return false;
+            return (sText.Length - nPos - 1) <= Math.Max(m_nDecPtDigits, 0);
         }
 
         /// <summary>
